A read-only wrapper always reports the label and hidden state of the folder it wraps, and both refuse to be set on the wrapper. A wrapped folder therefore can't be shown under a different name, or be hidden or shown in one place only, without altering the real folder for everyone else who uses it. Let a wrapper optionally be given its own label, its own hidden state, or both when it is built. Whatever isn't given must keep following the wrapped folder live, existing wrappers must behave as today, and the wrapper must stay read-only.

The wrapper's whole job is to present a folder, yet it has no say in how that folder is presented. The `Label` getter returns `inner.Label` and the `IsHidden` getter returns `inner.IsHidden`, both read at the time of the call. The setters refuse writes, as the header comment states and the `Label` setter shows with its `InvalidOperationException`. The only way to change what a wrapper shows is to change the wrapped folder itself.

That defeats the point when the same folder is meant to appear in more than one way. Renaming the inner folder so that one wrapper reads better renames it for everybody holding that folder, and hiding it hides it everywhere. These two properties are the natural ones to let a wrapper decide, because they describe how a folder appears. The other overridden properties look like descriptions of what the folder is, so I leave those following the inner one.

I want the values fixed at construction. Making the setters store a wrapper-local value would be the other obvious route, but it would break the promise that writes through the wrapper are refused, and code that relies on the exception would quietly start succeeding. The class already binds `inner` once in a readonly field, so two more readonly fields, `ownLabel` and `ownHidden`, fit the existing shape.

A subclass could in principle override the two getters on its own, since `Label` and `IsHidden` are plain overrides here. Each subclass would then need its own field, its own fallback to the wrapped folder and its own care over the setter. Keeping the rule in the base class means it is written once, and a subclass opts in simply by passing the values up.

The constructor that takes only the folder keeps its signature and chains to a new one with `null` for both extra arguments. The body, including the check that rejects a null folder, moves under the new signature, so both routes go through the same check and a null folder still ends in the same `ArgumentNullException`. Subclasses are probably the only callers, the class being abstract, and those that pass just a folder compile as they are.

"Not given" needs a representation that can't be confused with a real value. For the label, `null` means follow the inner folder, while an empty string counts as a label and is reported as such. That is why I use `??` and not a test for null-or-empty. For the hidden state a plain `bool` isn't enough, since `false` has to be able to mean "show this even though the inner folder is hidden". A `bool?` separates that from having no opinion.

Take an inner folder labelled "Reports" whose `IsHidden` is true. Today any wrapper over it gives "Reports" and true, and nothing passed to the constructor can alter that. With the new constructor given "Archive" and `false`, the wrapper gives "Archive" and false, while the inner folder still says "Reports" and true. If the inner folder is then renamed to "Reports 2024", that wrapper keeps saying "Archive", whereas one built from the folder alone says "Reports 2024" on the next read, just as it does now.

The two values are independent, so passing `null` for the label and `true` for the hidden state gives a wrapper that follows the inner label live and always reports itself hidden. Wrapping a wrapper also works without special handling: an outer wrapper with no label of its own reads `inner.Label`, which is whatever the middle wrapper reports, its own label included. An outer one with a label wins over both, and because `??` short-circuits, the inner getter isn't read at all in that case.

Some comments stop being accurate and have to move with the code. The header says every overridden property reads from the wrapped folder and that direct changes show through, which now has two exceptions worth naming. The note in the `Label` setter sends people to `Inner` to make changes; that is still the right place to rename the folder, but with an own label the new name won't appear on this wrapper, so the comment should say so. One thing to check is whether any code looks folders up by the wrapper's `Label` expecting the real name; it is only affected once a subclass starts supplying a label.

Tests should pin down the fallback as much as the new behaviour. A small concrete subclass built with only a folder should track changes to the inner label and hidden state. Built with both values, it should keep them after the inner folder changes, and the inner folder should be untouched by the construction. I would also cover an empty label, `false` over a hidden folder, one value given without the other, a null folder through either constructor, and that setting `Label` or `IsHidden` still throws when the wrapper has its own values.

@@ -1,8 +1,10 @@
 /*
  * Presents an existing Folder as read-only. Each property overridden here reads its value from the
  * wrapped folder at the time of the call, so changes made to that folder directly show through the
- * wrapper. Each setter overridden here throws InvalidOperationException. The wrapped folder is
- * required when the wrapper is built and can't be replaced afterwards.
+ * wrapper. Label and IsHidden are the exceptions: a wrapper can be built with its own value for
+ * either, which is then reported in place of the inner one. Each setter overridden here throws
+ * InvalidOperationException. The wrapped folder is required when the wrapper is built. Neither it
+ * nor the wrapper's own values can be replaced afterwards.
  */
 using System;
 
@@ -16,7 +18,30 @@
         /// </summary>
         private readonly Folder inner;
 
+        /// <summary>
+        /// The label this wrapper reports, or null to report the one on the inner folder.
+        /// </summary>
+        private readonly string ownLabel;
+
+        /// <summary>
+        /// The hidden state this wrapper reports, or null to report the one on the inner folder.
+        /// </summary>
+        private readonly bool? ownHidden;
+
         internal ReadOnlyWrapper(Folder inner)
+            : this(inner, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a folder and optionally presents it under another label or hidden state. The inner
+        /// folder itself isn't changed by this.
+        /// </summary>
+        /// <param name="inner">The folder to wrap; required.</param>
+        /// <param name="label">The label to report, or null to follow the inner folder.</param>
+        /// <param name="isHidden">The hidden state to report, or null to follow the inner
+        /// folder.</param>
+        internal ReadOnlyWrapper(Folder inner, string label, bool? isHidden)
         {
             // A null inner folder is rejected here, so every later getter can dereference inner
             // without a check.
@@ -26,6 +51,10 @@
                 throw new ArgumentNullException(Messages.GetCode(11447));
             }
             this.inner = inner;
+            // Only null means "follow the inner folder". An empty label and a hidden state of false
+            // are values in their own right.
+            ownLabel = label;
+            ownHidden = isHidden;
             // The wrapper gets its own Empty annotation and doesn't take the one on the inner
             // folder.
             Annotation = new Annotation2(TokenKind2.Empty);
@@ -40,16 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper's own label if it was built with one, otherwise the current label of the
+        /// inner folder.
+        /// </summary>
         public override string Label
         {
             get
             {
-                string num = inner.Label;
-                return num;
-            }
-            set
-            {
-                // Writes through the wrapper are refused, so changes have to be made on Inner.
+                string num = ownLabel ?? inner.Label;
+                return num;
+            }
+            set
+            {
+                // Writes through the wrapper are refused, so changes have to be made on Inner. They
+                // don't show here when the wrapper has its own label.
                 throw new InvalidOperationException();
             }
         }
@@ -80,11 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper's own hidden state if it was built with one, otherwise the current state of
+        /// the inner folder. A wrapper can so be shown while its folder is hidden, or the reverse.
+        /// </summary>
         public override bool IsHidden
         {
             get
             {
-                bool num = inner.IsHidden;
+                bool num = ownHidden ?? inner.IsHidden;
                 return num;
             }
             set
